Result dialogs opened without a base form can get lost. If the user has switched to another program by the time a deal confirmation comes back, the dialog opens with no owner, so it can end up behind the main window, which is disabled while the dialog is open. The application then looks frozen. Make such a dialog always belong to a window of this application, above any modal dialog that is already open. Calls that pass a base form, and calls made while one of our forms is in front, should behave as they do today.

ShowCustomInfo has two ways of opening the dialog. With a baseForm it calls form.ShowDialog(baseForm), and the result is modal to that form. With baseForm equal to null it calls form.ShowDialog() and leaves the owner to Windows Forms. The comment above that branch says as much: there is no explicit owner. The panel that confirms outright repo deals calls Show with a one-element list and true, so it always takes the null branch.

The parameterless ShowDialog is not quite ownerless. It takes whatever window is active on the calling thread as the owner. That works while the user is looking at the application. Once the user has moved to another program, the thread has no active window, and the dialog gets no owner at all. An unowned dialog has no fixed place in the stacking order relative to the main window, yet the modal loop still disables the main window. The user can come back to a main window that ignores every click while the dialog that would release it sits underneath.

This is a likely moment for the problem, not an exotic one. A confirmation is an answer to a request, and the result can reach this method from a worker thread, which is why there is an InvokeRequired branch. Between sending the request and opening the dialog there is time to switch away. So I want the null branch to settle on an owner itself whenever Windows Forms would have none to find.

The simplest idea is to use the main form whenever baseForm is null. I reject it because it changes the case that works: if a dialog of ours is in front, that dialog is the owner today, and forcing the main form would detach the result from it. Instead I ask Form.ActiveForm first. If it returns a form on this thread, the helper returns null, and ShowDialog with a null owner does exactly what the parameterless overload does. Only when there is no such form do I choose something else.

When nothing of ours is in front, the main form is still not always right. Another modal dialog may be open, and it should stay below the result, because the user has to dismiss the result first. Application.OpenForms keeps forms in the order they were opened, so I walk it from the end and take the first visible modal form. The new dialog cannot pick itself, since it has not been shown and is not yet modal. Forms that belong to another thread are skipped through InvokeRequired, because owning a window across threads ties their input together. If no modal form is found, the main form is the owner.

Take a successful result, ErrorNo 0, shown with baseForm null while a browser is in front and only the main window is open. Today that reaches form.ShowDialog() with no active window, so the dialog has no owner. With the new logic Form.ActiveForm is null, the walk finds no modal form, and the dialog opens owned by the main form, which keeps it above that window. If a modal entry dialog is also open, the walk returns that dialog and the result sits above it. If the user never left the application, the helper returns null and the result is the same as now.

Timing matters for the call from a worker thread. The owner has to be chosen when the dialog opens, not when the call is queued, since the active window can change in between. Passing the null through InvokeUI untouched gives that for free: the second pass runs on the UI thread and picks the owner there. The comment on that branch should say so, because someone could otherwise be tempted to resolve the owner before queuing. The signatures and default values stay as they are, so existing calls compile unchanged.

Because ShowCustomInfo is generic, every result type that goes through it without a base form gets the same treatment, which is what I want. One small difference remains: if a native message box of ours is in front, Form.ActiveForm is null, so the result is attached to an open modal form or the main form and not to the box. I accept that. It is also probably worth checking that EntrustOrInsResult does not itself react to having an Owner, and how it positions itself when the main window is minimised.

A check should pin down four situations: an explicit baseForm is used as given; a form of ours in front leaves the choice to Windows Forms; with another program in front and a modal dialog open, that dialog becomes the owner; and with no modal dialog open, the main form does. The last two depend on the foreground window, so they are probably easiest to confirm by hand, by switching away before the answer arrives. Disposal after closing is untouched by all of this.

@@ -4,7 +4,9 @@
  * format, dictionary or cache translation) that drive how its column is drawn. Result is derived
  * from ErrorNo rather than stored. Show fixes the captions and hands off to ShowCustomInfo, which
  * moves onto the UI thread if needed, builds an EntrustOrInsResult form, sets its wording, shows
- * it modally and then disposes it.
+ * it modally and then disposes it. When the caller names no base form and no form of this
+ * application is in front, the dialog is owned by the latest open modal form or, failing that, by
+ * the main form, so that it cannot end up behind a window it has disabled.
  */
 using O.BizCommon.Cache;
 using O.BizControl.BaseControl;
@@ -53,14 +55,17 @@
         public static void Show(List<OutRightRepoConfirmResult> data, bool shortcut = true, Form baseForm = null)
         {
             // Only the title, verb, noun and unit come from resources here; shortcut and baseForm
-            // pass through unchanged.
+            // pass through unchanged. A null baseForm leaves the choice of the owner to
+            // ShowCustomInfo.
             ShowCustomInfo<OutRightRepoConfirmResult>(data, Properties.Resources.成交确认, shortcut, Properties.Resources.执行, Properties.Resources.成交, Properties.Resources.条, baseForm);
         }
 
         public static void ShowCustomInfo<T>(List<T> data, string title, bool shortcut = true, string active = "下达", string noun = "指令", string unit = "条", Form baseForm = null) where T : IResultForm
         {
             // Off the UI thread, the method re-queues itself through AsyncManager with the same
-            // arguments and does nothing more on the calling thread.
+            // arguments and does nothing more on the calling thread. A null baseForm is queued as
+            // null on purpose: the owner has to be picked when the dialog opens, because the
+            // active window may change while the call is waiting.
             if (GContext.Get<IFrameUtility>().MainForm.InvokeRequired)
                 GContext.Get<O.Common.Thread.AsyncManager>().InvokeUI(new Action<List<T>, string, bool, string, string, string, Form>(ShowCustomInfo<T>), data, title, shortcut, active, noun, unit, baseForm);
             else
@@ -69,16 +74,42 @@
                 form.Active = active;
                 form.Noun = noun;
                 form.Unit = unit;
-                // Without a baseForm the dialog opens with no explicit owner; otherwise it is
-                // modal to baseForm.
-                if (baseForm == null)
-                    form.ShowDialog();
-                else
-                    form.ShowDialog(baseForm);
+                // A given baseForm is always the owner; otherwise a fallback is looked up. A null
+                // owner makes ShowDialog use the active window of this thread.
+                IWin32Window owner = baseForm ?? FindDefaultOwner();
+                form.ShowDialog(owner);
                 // ShowDialog blocks until the dialog closes, and a modal form is not disposed on
                 // close, so it is released here.
                 form.Dispose();
             }
         }
+
+        /// <summary>
+        /// Picks the owner of a result dialog for which the caller named no base form.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <returns>The owner, or null if ShowDialog can use the active window itself.</returns>
+        private static IWin32Window FindDefaultOwner()
+        {
+            // A form of this thread is in front, so ShowDialog finds the right owner on its own.
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null && !activeForm.InvokeRequired)
+                return null;
+
+            // The user is in another program. The result has to lie above the modal form opened
+            // last, as that form cannot be used before the result is closed.
+            FormCollection openForms = Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form openForm = openForms[i];
+                // Forms of other threads cannot safely own a dialog of this one.
+                if (openForm.InvokeRequired)
+                    continue;
+                if (openForm.Modal && openForm.Visible)
+                    return openForm;
+            }
+
+            return GContext.Get<IFrameUtility>().MainForm;
+        }
     }
 }
